When a world tour stage clear comes back from the server, the stage clear log disagrees with the request in two ways. It records a duration read again at response time, while the server got the duration captured when the packet was built, so the two can differ for the same clear. It also hands the log provider a current chapter read before the new score map and event info are applied, so a clear that unlocks the next chapter is logged with the old one. The log should report the duration that was sent and the chapter as it stands after this clear.

Today `OnResponse` opens with the WAG region. It calls `LogStageClear` with the stage coordinates, `sendData.fanCnt`, the rewards and a fresh call to `GameData.GetContentsDurationInSecs()`. Then it calls `SetCurrentChapter(GameData.Character.GetCurrentSingleModeChapterIdx())`. Only after that does it compute `isFirstClear`, replace `GameData.Character.singleModeScoreMap` with `data.singleModeScoreMap`, and update the event info.

The first problem is the duration. The constructor already stores `GameData.GetContentsDurationInSecs()` into `sendData.durationSec`, and that value goes to the server. The doc comment on the constructor says plainly that the log calls the same helper again, so the two numbers can differ. Nothing justifies two readings. The clear happened once, and the server has already accepted one duration for it. The log should carry that duration, not whatever the clock says when the reply arrives.

Here is an example. Say the packet is built when the helper returns 120 and the reply is handled when it returns 123. The server records 120 and the log records 123. Once the log reads `sendData.durationSec`, both report 120, however long the round trip takes.

The second problem is ordering. The comment above `SetCurrentChapter` says the chapter is "re-read after the clear", but it runs before `singleModeScoreMap` is replaced. `GetCurrentSingleModeChapterIdx` very probably derives the chapter from that map, so it sees the pre-clear state. If this clear is the last stage of chapter 2 and it opens chapter 3, the provider is told 2, and it stays wrong until something else calls `SetCurrentChapter`. The comment above `isFirstClear` already warns that the replaced map changes what the character reports. The chapter query has the same dependency, but it runs on the wrong side of the update.

I fix this by moving the whole WAG region below the score map replacement and the event update, so it sits just before the stage number is packed and `WorldTourStage` is sent. I considered two alternatives and rejected both. One is to keep the region at the top and compute the chapter from `data.singleModeScoreMap` directly, but that would duplicate whatever rule `GetCurrentSingleModeChapterIdx` applies. The other is to move only `SetCurrentChapter`, but that splits the WAG region in two for no reason. `LogStageClear` reads only `sendData`, `data.rewards` and now `sendData.durationSec`. None of those depend on the score map, so moving it along with `SetCurrentChapter` changes nothing about what it logs apart from the duration fix.

The move keeps the relative order of provider calls intact. `LogStageClear` still comes first, then `SetCurrentChapter`, then `WorldTourStage`, then the `WorldTourFirstClear` calls when applicable. What changes is that all of them now run after `GameData` reflects the server's answer. `isFirstClear` must still be computed before the map replacement. The move does not touch it, and its comment stays true. `fanCnt` for `WorldTourStage` is already read after the update, as its comment says, so nothing changes there.

Including the event update before the log is deliberate. The region sits after the `data.@event` branch, so anything the log provider or the chapter query might read from `GameData.EventInfo` also sees the post-clear state. When `data.@event` is null the branch is skipped and the log simply follows the score map replacement.

Some comments need mending. The constructor's doc comment currently documents the mismatch, so it has to say instead that the captured duration is reused by the response log. The comment on `SetCurrentChapter` moves with the region and is rewritten to say why the region sits after the state updates. I also put a short comment on the `durationSec` field, so that anyone tempted to re-read the clock elsewhere sees that this field is the single source for the clear's duration. The field name and type do not change. The serialized request keeps the same shape, and the ledger stub that handles `SingleModeStageClear` keeps receiving the same data.

There are a few edge cases. A failed request presumably never reaches `OnResponse`, so nothing is logged in either version. `data.rewards` is passed through unchanged, exactly as before. If `data.singleModeScoreMap` leaves the current chapter the same, as for a replay of an already cleared stage, the chapter passed to `SetCurrentChapter` is the same before and after the fix. Only clears that move the chapter forward behave differently, and that is the intended difference. Callers such as the result panel only keep a `ReceiveData` reference, and `ReceiveData` does not change.

A test should pin down two things. First, with a stub duration source that returns one value at construction and a different one at response, the logged duration equals `sendData.durationSec`. Second, when the response's score map contains the final stage of a chapter, the value passed to `SetCurrentChapter` is the chapter that map implies, not the one from the previous map. It is also worth asserting that `WorldTourFirstClear` still fires exactly when the stage was absent from the old map. That confirms `isFirstClear` still reads the pre-update state after the reordering.

@@ -8,8 +8,8 @@
     public class SingleModeStageClear : Packet<SendData, ReceiveData>
     {
         /// <summary>
-        /// durationSec is taken when the packet is built; the log below calls
-        /// GetContentsDurationInSecs again, so the two values can differ.
+        /// durationSec is taken once, when the packet is built; the stage clear log on
+        /// response reuses that value so the server and the log report the same duration.
         /// </summary>
         public SingleModeStageClear(int chapterIdx, int npcIdx, int stageNum, int fanCnt, List<string> costumes, bool forTest = false) : base(
             association: true,
@@ -28,13 +28,6 @@
 
         protected override void OnResponse(ReceiveData data)
         {
-            #region WAG
-            PhoneInterface.logProvider.LogStageClear(sendData.chapterIdx, sendData.npcIdx, sendData.stageNum
-                , sendData.fanCnt, data.rewards, false, GameData.GetContentsDurationInSecs());
-            // The current chapter is re-read after the clear and passed to the log provider.
-            PhoneInterface.logProvider.SetCurrentChapter(GameData.Character.GetCurrentSingleModeChapterIdx());
-            #endregion
-
             // Must run before singleModeScoreMap is replaced below, since the replaced map can
             // change what IsClearSingleModeStage reports.
             bool isFirstClear = !GameData.Character.IsClearSingleModeStage(sendData.chapterIdx, sendData.npcIdx, sendData.stageNum);
@@ -46,6 +39,14 @@
                 // The single event is wrapped in a list because UpdateEventInfo takes a list.
                 GameData.EventInfo.UpdateEventInfo(new List<SEventInfo> { data.@event });
             }
+
+            #region WAG
+            // Logged after the score map and event info are updated, so the current chapter handed
+            // to the log provider reflects this clear. The duration is the one already sent to the server.
+            PhoneInterface.logProvider.LogStageClear(sendData.chapterIdx, sendData.npcIdx, sendData.stageNum
+                , sendData.fanCnt, data.rewards, false, sendData.durationSec);
+            PhoneInterface.logProvider.SetCurrentChapter(GameData.Character.GetCurrentSingleModeChapterIdx());
+            #endregion
 
             // Packs the stage into one number: chapter 3, npc 12, stage 5 gives 31205. It stays
             // unambiguous only while npcIdx and stageNum are below 100.
@@ -89,6 +90,7 @@
             public int stageNum;
             public int fanCnt;
             public bool forTest;
+            // Captured once when the packet is built; the response log reuses it.
             public int durationSec;
             public List<string> costumes;
         }
